Asking the crate view to open its chest before the chest model is in place does nothing at all. The request is dropped, and the callback never comes, so a screen that asks a moment too early is left waiting. Callers should be able to say that an early request is to be kept, and have the chest open once it is there, with every kept callback answered by a single opening. They also need to see whether a request is being held, and to withdraw it. Calls written as they are today must behave exactly as now.

Open has two outcomes today. If _crateView is set, it hands onOpened to the model. If it is null, it returns, and the comment there admits that a caller waiting on the callback gets nothing. Nothing is returned or raised either, so the caller cannot tell that the request was lost.

The null case is not exotic. The coroutine yields frame after frame until a profile with an unclaimed reward or crate exists, and only then reaches ShowCrate. For that whole stretch there is no model on a first placement. The reward screen calls Open with a callback, while the menu placement code asks for the chest separately with CreateAndShowCrate, so the order of the two probably depends on how quickly the profile arrives.

The simplest remedy would be to invoke onOpened straight away when there is no model. I reject that, because it would report an opening that never played, and whatever the caller does next would probably run over an empty spot. Leaving callers to subscribe to CrateChanged and retry is possible too, but each of them would have to repeat the same bookkeeping that this class can do once, next to the field that decides the matter.

I also don't want to make every early Open wait. A screen that calls Open today and is then closed gets silence; if the request were kept without its knowledge, the chest could open much later and call back into a screen that is gone. So waiting becomes a choice: a second overload takes waitForCrate, and the existing one-argument Open passes false. An overload also matches how CreateAndShowCrate already offers its force flag.

The state is small: a flag saying that an opening is held, and an Action holding the callbacks. The flag is needed on its own because a caller may ask to wait with a null callback, and then the delegate alone would look the same as no request. HasPendingOpen exposes the flag, and CancelPendingOpen clears both, which is what a closing screen needs.

Take a caller that runs Open(A) before any model exists. Now it returns, and A is never called. With the new lines it goes through Open(A, false), finds _crateView null and waitForCrate false, and returns just the same. With Open(A, true) the flag becomes true and _pendingOpened becomes A. When the coroutine has placed the chest, it plays the held request, which computes A plus null, that is A, clears the held state and passes A to the model.

Now take two early calls, Open(A, true) and Open(B, true). The delegate holds A then B, and the model receives one Open with both combined. I prefer that to letting the last request win, since dropping A would bring back the very silence I am removing, and to opening twice, which would restart or double the animation. The cost is that cancelling is all or nothing: CancelPendingOpen forgets A and B together. Withdrawing a single callback is awkward with lambdas anyway, so I accept that.

The place to play the held request is the coroutine, right after ShowCrate, rather than the spot where the model is built. The coroutine can yield once more, which gives the fresh clone a frame before it is told to animate. Setup is probably enough to prepare it, but components on a new object get their Start call later than the clone itself, and one frame is a cheap way not to depend on that. When nothing is held, the coroutine breaks off at once and ends as it does now.

That extra frame opens a small window in which a model exists and a request is still held. Someone may call Open(C) in it, perhaps from a CrateChanged listener. If Open simply forwarded C, the held request would fire a frame later and open the chest a second time. So the path with a model always joins _pendingOpened with onOpened and clears the held state before calling the model. Here the model gets A plus C, and the later check finds the flag false. With nothing held, null plus C is just C, so an ordinary call hands over the same delegate as before. Clearing first also means that a callback which asks to open again does not meet stale state.

Cloning can fail and leave _crateView null. The held request then goes back through Open with waitForCrate true, hits the null branch and stays held: the flag is set to true again, and adding null leaves the delegate alone. It is answered when a later placement succeeds, or dropped by a cancel. The comment beside the clone check says that Open later does nothing, which is no longer the whole truth, so it has to mention the waiting case. The description at the top of the class should cover the option as well.

Two limits deserve plain words. A waiting Open does not itself ask for a chest; it relies on someone calling CreateAndShowCrate, as the menu does. And waiting applies only when there is no model at all. If an older chest is still standing while a new one is awaited, Open plays the older one, exactly as it does now. Changing that would alter existing calls, so I leave it.

A test should pin down that a plain early Open stays silent even after a chest is placed, that a waiting one calls back once, that two waiting callbacks share one opening, and that a cancelled one never fires. It should also cover an ordinary Open during the spare frame, checking that the model is opened once and that HasPendingOpen is false afterwards.

@@ -4,6 +4,10 @@
  * unclaimed crate or reward. It then builds the model from that crate's asset, preferring the
  * granted crate over the reward. After a model is built it raises CrateChanged so that listening
  * views refresh.
+ *
+ * Open plays the opening of the placed model. A caller that may ask before the model is there can
+ * have the request kept; it is then played one frame after the model is placed, unless it is
+ * cancelled first.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,12 @@
     public class CrateView : Singleton<CrateView>
     {
         public event Action CrateChanged;
+
+        // True while an opening asked for with waitForCrate is held back for want of a model.
+        public bool HasPendingOpen
+        {
+            get { return _openPending; }
+        }
 
         public void CreateAndShowCrate()
         {
@@ -38,6 +48,14 @@
                 yield return null;
 
             ShowCrate(force);
+
+            if (!_openPending)
+                yield break;
+
+            // The new model gets one frame to start up before it is asked to animate.
+            yield return null;
+
+            PlayPendingOpen();
         }
 
         private void ShowCrate(bool force)
@@ -79,7 +97,8 @@
 
             _crateView = crateAsset.Clone();
 
-            // If cloning fails, CrateChanged is not raised and Open later does nothing.
+            // If cloning fails, CrateChanged is not raised and a plain Open later does nothing. An
+            // opening that waits for the crate stays held until a later model is placed.
             if (_crateView == null)
                 return;
 
@@ -97,13 +116,49 @@
             return this;
         }
 
+        // With no model, onOpened is never called. Callers that may ask too early should use the
+        // overload with waitForCrate.
         public void Open(Action onOpened)
         {
-            // With no model, onOpened is never called, so callers waiting on it get no callback.
+            Open(onOpened, false);
+        }
+
+        // With waitForCrate set and no model placed, the request is kept until there is one.
+        // Requests kept together share a single opening, and each of them gets its callback.
+        public void Open(Action onOpened, bool waitForCrate)
+        {
             if (_crateView == null)
+            {
+                if (waitForCrate)
+                {
+                    _openPending = true;
+                    _pendingOpened += onOpened;
+                }
+
                 return;
+            }
 
-            _crateView.Open(onOpened);
+            // This opening also answers a request that is still held, so that the chest does not
+            // open a second time when the coroutine gets to it.
+            Action callbacks = _pendingOpened + onOpened;
+            CancelPendingOpen();
+
+            _crateView.Open(callbacks);
+        }
+
+        // Forgets every held request; none of their callbacks will be called.
+        public void CancelPendingOpen()
+        {
+            _openPending = false;
+            _pendingOpened = null;
+        }
+
+        private void PlayPendingOpen()
+        {
+            // The request may have been cancelled or answered during the frame of waiting. If there
+            // is still no model, Open keeps it held.
+            if (_openPending)
+                Open(null, true);
         }
 
         private Vector3 _defaultAngles;
@@ -111,5 +166,10 @@
         private ChestAnimator _crateView;
 
         private CrateInfo _currentInfo;
+
+        // Kept apart from the callbacks, because a held request may come without one.
+        private bool _openPending;
+
+        private Action _pendingOpened;
     }
 }
